The gift rules can only say whether another gift may go to a receiver, as a plain yes or no. A player blocked from sending a life cannot be told how long the wait is, or that a key will never become sendable again by waiting. Let callers ask for the time left for a receiver and gift type. The existing yes/no answers must stay exactly the same.

CheckSentGifts filters SentGifts by receiver and type, then answers with a bool. For a key, any recorded gift blocks another. For a life, a gift blocks while the whole days since its SentDate are below 1. The elapsed time is worked out inside that lambda and thrown away, so a caller that gets false cannot tell a life that frees up in an hour from a key that stays blocked. GiftsDialog uses this check to decide whether its send button is enabled, and a screen like that has nothing to explain a disabled button with.

I want a public query beside the check that returns a nullable TimeSpan: zero when a gift may go now, a positive span when a life is still cooling down, and null when waiting will not help. Null covers both an already sent key and an unknown gift type, which the switch refuses today. A very large span for keys would be simpler to type, but a caller could format it as a real countdown, so null is the more honest answer.

A second method repeating the one-day rule next to the old one could drift from it, so the rule should live in one place. The new query takes over the switch, CheckSentGifts becomes a comparison of its result with zero, and the length of the wait becomes a named one-day TimeSpan next to the gift lists. The signature and meaning of CheckSentGifts do not change, so its callers need no work.

The delicate part is keeping the life rule identical. Days below 1 means exactly that less than 24 hours have passed, so at exactly 24 hours the present code allows a gift, and the remaining time is zero then too. With several lives to one receiver, the present code blocks if any is recent, which is the same as asking about the latest one. A SentDate slightly ahead of the local clock blocks today and still does, with a wait a little over a day. Max throws on an empty sequence of dates, so the no-gift case has to return zero first. I also read the clock once per query, so the result cannot slip below zero between a check and a subtraction.

For a life sent 23 hours ago, the present check gives false; the new query gives one hour, and the check still gives false. For one sent 25 hours ago, the check gives true before and after, and the query gives zero rather than minus one hour. Lives sent 30 and 5 hours ago to the same receiver give 19 hours. Tests should pin those values, the exact 24-hour boundary, an empty sent list giving zero for both types, and a sent key giving null with the check still false.

@@ -82,6 +82,10 @@
     /// </summary>
     private readonly List<Gift> _gifts = new List<Gift>();
     private readonly List<Gift> _sentGifts = new List<Gift>();
+    /// <summary>
+    /// How long a sent life blocks another one to the same receiver.
+    /// </summary>
+    private static readonly TimeSpan LiveGiftCooldown = TimeSpan.FromDays(1);
     public List<Gift> Gifts { get { return _gifts; } }
     public List<Gift> SentGifts { get { return _sentGifts; } }
 
@@ -255,18 +259,32 @@
 
     public bool CheckSentGifts(int receiverId, Gift.GiftType giftType)
     {
+        return GetTimeToNextGift(receiverId, giftType) == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left until another gift of the type may go to the receiver: zero when it may go now,
+    /// null when waiting will not make it possible.
+    /// </summary>
+    public TimeSpan? GetTimeToNextGift(int receiverId, Gift.GiftType giftType)
+    {
         var gifts = SentGifts.Where(x => x.ReceiverId == receiverId && x.Type == giftType);
         switch (giftType)
         {
             case Gift.GiftType.Key:
                 // A key goes to each receiver at most once among the recorded sent gifts.
-                return !gifts.Any();
+                return gifts.Any() ? (TimeSpan?) null : TimeSpan.Zero;
             case Gift.GiftType.Live:
-                // TimeSpan.Days counts whole days, so a life sent 23 hours ago (0 days) blocks
-                // another, and one sent 25 hours ago (1 day) does not.
-                return !gifts.Any(x => (UnbiasedTime.UtcNow - x.SentDate).Days < 1);
+                if (!gifts.Any())
+                {
+                    return TimeSpan.Zero;
+                }
+                // The latest life decides: sent 23 hours ago it blocks another for 1 more hour,
+                // sent 25 hours ago it does not block.
+                var timeLeft = LiveGiftCooldown - (UnbiasedTime.UtcNow - gifts.Max(x => x.SentDate));
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
             default:
-                return false;
+                return null;
         }
     }
 
